The register rules run on every read and write of a tab, but the tests pin them down only loosely. Shift and mask are checked for just two field shapes, both ending at bit 7, and the bit labels only for one paint of a fresh form. Add cases for fields lower in the byte and for repainting the same labels with a new value, so the rules can safely be made faster.

Today `RegisterInfo_ShiftAndMaskClearTheFieldBits` builds two fields. One is three bits wide with its top bit at 7, expected shift 5 and mask 0x1F. The other covers all eight bits, expected shift 0 and mask 0x00. Both start at bit 7. So a shift rule that ignores the top bit, or treats it as fixed at 7, would still pass. A mask that is right only for fields at the top of the byte would pass too. These two values are worked out for every field that a tab reads or writes, so they sit on the busiest path of the form. Anyone who tries to make them cheaper has nothing catching a field lower down.

From the existing comment, the rule is shift = top bit − width + 1, and the mask is the byte with the field's bits cleared. That gives the expected values for the new cases. A single bit at bit 0, `new RegisterInfo(0x00, 0, 1)`, has shift 0 and mask 0xFE. A two-bit field at bits 3..2, `new RegisterInfo(0x00, 3, 2)`, has shift 2 and mask 0xF3. A single bit at the top, `new RegisterInfo(0x00, 7, 1)`, has shift 7 and mask 0x7F. I keep the literal-argument style of the existing calls and stay with a Fact, not a Theory. I do not know the parameter types of the constructor, and int data from a Theory might not convert to them.

The bit-label test has the same weakness. `UpdateRegisterBits` is called once on a fresh form with 0x90, so every label starts out in its default font. On a live form it runs again and again on the same eight labels. A quicker version might skip labels whose text did not change. Such a version could leave a bit bold after it cleared, and the test would not notice. The single paint also cannot show whether a plain label in the result was ever set plain by the method.

So after the first set of checks I paint the same field list again with 0x40, which is 0100 0000 in binary. Now bit 6 must be bold, and bits 7 and 4, bold before, must be plain again. The texts must read the same as before, since the field list is the same, so I repeat that array check after the second paint. A label whose text changed on a repaint would then be caught. Nothing existing is loosened. All earlier assertions run first, in the same order, against the first paint.

Each case pins one outcome. The low-field masks show that the field bits are cleared and every other bit is kept. The repaint shows that bold follows the latest value, not the history of the labels. Both are plain observations through members the file already uses: `ShiftAmount`, `Mask`, `Font.Bold`, `Text` and `kit.Get<Label>`. No new imports are needed.

@@ -26,6 +26,20 @@
             RegisterInfo whole = new RegisterInfo(0x1F, 7, 8);
             Assert.Equal(0, whole.ShiftAmount);
             Assert.Equal(0x00, whole.Mask);
+
+            // Fields lower in the byte: the shift follows the low bit, and the mask clears only
+            // the field's own bits while every other bit is kept.
+            RegisterInfo lowBit = new RegisterInfo(0x00, 0, 1);
+            Assert.Equal(0, lowBit.ShiftAmount);
+            Assert.Equal(0xFE, lowBit.Mask);
+
+            RegisterInfo middle = new RegisterInfo(0x00, 3, 2);
+            Assert.Equal(2, middle.ShiftAmount);
+            Assert.Equal(0xF3, middle.Mask);
+
+            RegisterInfo topBit = new RegisterInfo(0x00, 7, 1);
+            Assert.Equal(7, topBit.ShiftAmount);
+            Assert.Equal(0x7F, topBit.Mask);
         }
 
         [Fact]
@@ -76,6 +90,16 @@
                 Assert.True(kit.Get<Label>("lblBit7").Font.Bold);
                 Assert.True(kit.Get<Label>("lblBit4").Font.Bold);
                 Assert.False(kit.Get<Label>("lblBit6").Font.Bold);
+
+                // The same labels are painted again on every refresh. 0x40 is 0100 0000 in binary,
+                // so bit 6 turns bold while bits 7 and 4 go back to plain, and the names stay.
+                kit.Form.UpdateRegisterBits(fields, 0x40);
+                for (int bit = 0; bit < 8; bit++)
+                    texts[bit] = kit.Get<Label>("lblBit" + bit).Text;
+                Assert.Equal(new[] { "-", "-", "-", "-", "Beta[0]", "Beta[1]", "Beta[2]", "Alpha" }, texts);
+                Assert.True(kit.Get<Label>("lblBit6").Font.Bold);
+                Assert.False(kit.Get<Label>("lblBit7").Font.Bold);
+                Assert.False(kit.Get<Label>("lblBit4").Font.Bold);
             }
         }
     }
